Under the option that keeps automatically added blank rows out of the breakdown tree, that rule only holds when the change is not a description. If the change on such a row is a description that is stored as a new entry, the row still lands in the tree as an unnamed node the user never entered.

Automatically added rows should stay out of the tree under that option whichever kind of change is reported. Rows the user enters must still be registered, and under every other option registration must stay as it is.

The handler registers description-type breakdown rows in the tree from two places. The first, reached for changes that are not handled as a description, switches on the option code: under one option it calls DataControl.AddUchiwakeTree only when e.IsAutoKaragyo is false, and under all others it always calls it. The second, reached when a description finds no row to join, checks only that UCHIWAKE_ZOKUSEI_KBN is TEKIYO and then calls AddUchiwakeTree. It looks at neither the option code nor e.IsAutoKaragyo.

The cause is that the rule was written into one branch and never carried over to the other. Nothing about a description makes an automatic row more deserving of a node. The comment in the first branch states the intent without regard to the kind of change: under that option, only rows the user entered belong in the tree. The kind of SourceObject is a detail of how the change arrived, while IsAutoKaragyo says where the row came from, and only the latter should decide.

Take an event under that option with IsAutoKaragyo true and a row whose UCHIWAKE_ZOKUSEI_KBN is TEKIYO. If it goes through the first branch, the present code skips AddUchiwakeTree. If the same row arrives with a description that has nothing to join, the present code calls AddUchiwakeTree with Resource.Display.TXT_NO_NAME, so an unnamed node appears. With the new code both routes reach the same test and return before the call. With IsAutoKaragyo false, both routes register the row, before and after.

I could copy the switch into the description branch. That would be the smallest change in behaviour, but it would leave two copies of a rule that has already drifted apart once. I prefer one private method, addUchiwakeTreeByKaragyo, which takes the row and the event arguments and holds both the attribute check and the option check. Each branch then makes a single call after rendoAll(e), in the same order as today. Putting the test inside DataControl.AddUchiwakeTree instead would be wrong, since it receives only the row and a name and has no idea whether the row was automatic; it probably has other callers too.

The attribute check turns into an early return when the value is not TEKIYO. If the property is nullable, a null value compares as not equal and returns, which matches the present equality test failing on null. The switch on the option code stays, with a case that returns for automatic rows and otherwise breaks out to the common registration. Any option code without a case goes straight to that registration, which is what the default label does now. The name passed to the tree is unchanged.

What I leave alone matters as well. The branch that joins a description onto an existing row does not go through this registration, and it should not start to. Calling rendoAll(e) for an automatic description row is also untouched, because recalculation and tree membership are separate questions. The only difference anyone can notice is the missing unnamed node for automatic rows under that one option.

The comment at the top of the file describes the handler's work but says nothing of the tree, so I add a sentence there stating which rows are entered and which are kept out. That puts the rule where someone changing either branch will meet it first. The new method is private, but if the class has further partial parts, its name still has to be checked against them for a clash.

A test should cover both routes under the special option: an automatic TEKIYO row must not reach AddUchiwakeTree through either, and a user-entered one must reach it once through each. Under another option, an automatic TEKIYO row with a new description must still be registered, so that the rule does not spread beyond its option. A row with a different attribute should never be registered. Whether automatic rows often carry a description at this point depends on how the event is raised, which still has to be checked, but the handler should not rely on it.

@@ -3,7 +3,9 @@
  * breakdown (内訳) or detail (明細) data. Mitsumori_ChangeKaragyo commits the grid edit, has
  * DataControl move the blank row into the main table through karaRowToMain, or joins a description
  * (摘要) onto a row that already holds one, and then calls rendoAll so dependent values are
- * recalculated. The karaRowToMain overloads redraw the spread, restore the selection and, under
+ * recalculated. Description-type breakdown rows are also entered in the breakdown tree; one option
+ * code keeps automatically added blank rows out of it, whichever kind of change is reported.
+ * The karaRowToMain overloads redraw the spread, restore the selection and, under
  * some option codes, set difference formulas or add a fresh blank row. RowSelectingFlg, the active
  * cell and the selected range are saved before this work and restored after it. The public
  * RendoAllTekiyo overloads rerun the description recalculation over a range or list of views.
@@ -113,27 +115,7 @@
                         // the property is a name or symbol, or the source is a description.
                         rendoAll(e);
                         //空行連動ツリー登録(内訳)
-                        if (udtKonponKihon.UCHIWAKE_ZOKUSEI_KBN == (int)E010_MitsumoriCommon.ZOKUSEI_KBN.TEKIYO) {
-                            // Under the Tordalio_K option, only rows the user entered are added to
-                            // the breakdown tree. Rows created by the automatic blank-row step are
-                            // left out.
-                            switch (((App)System.Windows.Application.Current).OptionCode)
-                            {
-                                case K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.Tordalio_K:
-                                    // Under the Tordalio_K option, rows added by automatic
-                                    // blank-row creation are kept out of the tree. Under other
-                                    // options every description-type row is registered.
-                                    if (!e.IsAutoKaragyo)
-                                    {
-                                        DataControl.AddUchiwakeTree(udtKonponKihon,Resource.Display.TXT_NO_NAME);
-                                    }
-                                    break;
-
-                                default:
-                                    DataControl.AddUchiwakeTree(udtKonponKihon, Resource.Display.TXT_NO_NAME);
-                                    break;
-                            }
-                        }
+                        addUchiwakeTreeByKaragyo(udtKonponKihon, e);
                     } else {
                         //摘要の場合
                         UdtIOUchiwakeTekiyo udtTekiyo = (UdtIOUchiwakeTekiyo)e.SourceObject;
@@ -161,9 +143,7 @@
                             rendoAll(e);
 
                             //空行連動ツリー登録(内訳)
-                            if (udtKonponKihon.UCHIWAKE_ZOKUSEI_KBN == (int)E010_MitsumoriCommon.ZOKUSEI_KBN.TEKIYO) {
-                                DataControl.AddUchiwakeTree(udtKonponKihon, Resource.Display.TXT_NO_NAME);
-                            }
+                            addUchiwakeTreeByKaragyo(udtKonponKihon, e);
                         } else {
                             //連結する行を見つけたので連結する
                             var udtToIn = concatUchiwake.UchiwakeKihon;
@@ -350,6 +330,27 @@
         }
 
         /// <summary>
+        /// 空行連動ツリー登録（内訳）
+        /// </summary>
+        /// <param name="udtKihon"></param>
+        /// <param name="e"></param>
+        private void addUchiwakeTreeByKaragyo(UdtIOUchiwakeInf udtKihon, E010_ChangeKaragyoEventArgs e) {
+            // Only description-type rows are entered in the breakdown tree.
+            if (udtKihon.UCHIWAKE_ZOKUSEI_KBN != (int)E010_MitsumoriCommon.ZOKUSEI_KBN.TEKIYO) return;
+
+            switch (((App)System.Windows.Application.Current).OptionCode)
+            {
+                case K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.Tordalio_K:
+                    // Under this option, rows added by automatic blank-row creation are kept out
+                    // of the tree. Under other options every description-type row is registered.
+                    if (e.IsAutoKaragyo) return;
+                    break;
+            }
+
+            DataControl.AddUchiwakeTree(udtKihon, Resource.Display.TXT_NO_NAME);
+        }
+
+        /// <summary>
         /// 内訳カラテーブルに登録された行を主テーブルに登録（内訳）
         /// </summary>
         /// <param name="udtKihon"></param>
